A crosstab cell border whose colour has no RTF form is still written today, carrying whatever index comes back for a value that is not a colour. Background shading already leaves such a colour out. Borders should do the same: that side gets no border at all, and the unusable value stays out of the colour table.

The rules for when a side is drawn are also spread across one long method and repeated per side. Please restructure the border and shading output so each rule lives in one place. Everything else about the output, including its order, must stay as it is.

The trouble starts in WriteBorderSide. It passes the colour to ColorTableWriter.ToRtfColor and hands the result straight to RegisterColor, with no look at what came back. The shading code further down makes the same conversion, and its comment says that ToRtfColor returns -1 for a colour with no RTF form. So one class knows about the -1 result in one place and ignores it in the other.

Take a left border with line style 1 and a colour that converts to -1. Under the present lines the style is not 0, so WriteBorderSide runs, calls RegisterColor(-1), writes \clbrdrl and then passes the returned index on to BorderWriter.WriteBorder. What RegisterColor does with -1 I have to leave open. It probably either adds a meaningless entry or returns an index that means something else. Neither gives the reader of the document the border the style describes.

With the new lines the same input reaches WriteBorderSide, passes the line style test, converts to -1 and returns. No token goes into the stream, and RegisterColor is never called for it. If the cell's other three sides have ordinary colours, they are written exactly as they would be without the bad one, because each side is decided on its own.

I consider substituting a default colour instead, such as index 0. That would need an assumption about what sits at the start of this document's colour table, and nothing here establishes it. It would also draw a line the style probably means to be invisible, since a colour without an RTF form is most likely a transparent one. Leaving the side out matches what shading already does, so the class ends up with one policy rather than two.

The second half of the need is the shape of WriteBorders. It reads four styles into locals, folds the edge answers into two of them with a conditional, and then repeats the same test and call four times. Adding the colour rule there would mean four more tests. The rule belongs where the colour is converted, and once it is there, the line style test belongs beside it.

So WriteBorderSide becomes the single judge of whether a border with given attributes exists. It returns early for a line style of 0, before converting the colour, which keeps today's behaviour that an absent border never touches ToRtfColor or the colour table. Only then does it convert, check for -1 and register. The registration still comes before the first write, so the index exists by the time it is used.

The edge question is a different rule, because it depends on the cell's place in a merge and not on its style. I keep it out of WriteBorderSide and put it in the top and bottom methods, which call through only when HasTopEdge or HasBottomEdge says so. Left and right have no such condition, so their methods just pass the style's values along. I do not invent matching left and right edge hooks, as nothing asks for them.

The middle row of a three-row merge shows that this half changes nothing. Say the merge starts at row 2 and spans 3 rows, so its last row is 4. ContinuationCell compares its own row with the merged cell's row plus span minus 1, so row 3 has no bottom edge, and by the example in the present comment it has no top edge either. Today top and bottom are forced to 0 and skipped. Afterwards their methods do not call WriteBorderSide, and left and right still come out.

A table of side descriptors walked by a loop is the obvious alternative. It would need either a small object per side for every cell written, which is wasteful in a large crosstab, or several switches over a side number, which spreads each side's facts out again. Four short private methods keep a side's token, style, colour and width together on one call, and the compiler checks all of it.

Shading moves into its own method, but WriteBorders has to keep calling it. ContinuationCell and MergedCell both call WriteBorders and later WriteCellWidth, and neither would know to ask for shading separately. If it were simply split off, every crosstab cell would lose its background. The name WriteBorders therefore still promises a little less than it does, so its comment now states that shading follows the borders.

Order matters for anyone comparing output byte for byte. The present sequence is left, top, right, bottom, then background, and the new body calls the five methods in that sequence. Colours are also registered in that order, so the indexes handed out for ordinary cells should not shift. The one case where they may is a document that had a -1 border, where the value is no longer registered; that follows from the wish to keep it out.

One small difference in evaluation deserves a thought. For a side with style 0, the border colour and line width are now read from the style as arguments before WriteBorderSide decides to return. Today they are read only once the style is known to be non-zero. They are plain getters on Adornment, and probably do nothing but return a field, so I accept that in exchange for a single test.

The bare -1 and 0 get names, because both now carry a rule that more than one reader will look for, and -1 is tested in two methods. The comments need attention as well. The one at the top claims that each colour is registered, which is wrong for a colour without an RTF form, and the one on WriteBorders describes styles being forced to 0. I also say on HasTopEdge and HasBottomEdge what answering false means, since subclasses supply that half of the decision.

A test should pin down four things. A cell with four ordinary borders and a background gives the same bytes as before. A cell with one border whose colour converts to -1 gives no control word for that side, while its other sides remain, and the colour table gains nothing from it. A cell without top and bottom edges writes only left and right. A cell whose background converts to -1 still writes its borders and no \clcbpat.

@@ -2,9 +2,10 @@
  * Base class for crosstab cells that writes a cell's RTF definition into a MemoryStream: borders,
  * background shading and the \cellx boundary. Subclasses answer HasTopEdge and HasBottomEdge,
  * which lets the rows of a vertically merged cell leave out the borders between them. Each colour
- * goes through ColorTableWriter.ToRtfColor and is registered with the document's FieldWriter, and
- * the returned table index is what gets written. All control words are byte arrays built once in
- * the static constructor.
+ * goes through ColorTableWriter.ToRtfColor. A colour with an RTF form is registered with the
+ * document's FieldWriter, and the returned table index is what gets written. A border or shading
+ * whose colour has no RTF form is left out. All control words are byte arrays built once in the
+ * static constructor.
  */
 using System;
 using cytanor.report.renderer.doc;
@@ -13,6 +14,16 @@
 {
 	public abstract class CellBase : global::java.lang.Object
 	{
+		/// <summary>
+		/// What ColorTableWriter.ToRtfColor returns for a colour with no RTF form.
+		/// </summary>
+		private const int NoRtfColor = -1;
+
+		/// <summary>
+		/// The line style of a side that has no border.
+		/// </summary>
+		private const int NoBorder = 0;
+
 		private static byte[] leftBorderToken;
 
 		private static byte[] topBorderToken;
@@ -45,8 +56,14 @@
 
 		private Adornment style;
 
+		/// <summary>
+		/// False leaves the top border out, whatever the style says.
+		/// </summary>
 		public abstract bool HasTopEdge();
 
+		/// <summary>
+		/// False leaves the bottom border out, whatever the style says.
+		/// </summary>
 		public abstract bool HasBottomEdge();
 
 		public virtual int getColumn()
@@ -61,18 +78,53 @@
 
 		/// <summary>
 		/// Writes one border: first the side's control word, then line style, the registered colour
-		/// index and line width through BorderWriter.WriteBorder. The colour is registered before
-		/// anything is written, so the index already exists in the colour table.
+		/// index and line width through BorderWriter.WriteBorder. Writes nothing when the side has
+		/// no line style or its colour has no RTF form. The colour is registered before anything is
+		/// written, so the index already exists in the colour table.
 		/// </summary>
 		private void WriteBorderSide(RtfDocumentWriter document, byte[] token, int lineStyle, int color, int lineWidth, cytanor.shared.utils.MemoryStream ms)
 		{
+			if (lineStyle == NoBorder)
+			{
+				return;
+			}
 			int rtfColor = ColorTableWriter.ToRtfColor(color);
+			if (rtfColor == NoRtfColor)
+			{
+				return;
+			}
 			int colorIndex = document.FieldWriter().RegisterColor(rtfColor);
 			ms.write(token);
 			document.CellWriter();
 			BorderWriter.WriteBorder(ms, lineStyle, colorIndex, lineWidth, true);
 		}
 
+		private void WriteLeftBorder(RtfDocumentWriter document, cytanor.shared.utils.MemoryStream ms)
+		{
+			this.WriteBorderSide(document, CellBase.leftBorderToken, this.style.getLeftStyle(), this.style.getLeftBorderColor(), this.style.getLeftLineWidth(), ms);
+		}
+
+		private void WriteTopBorder(RtfDocumentWriter document, cytanor.shared.utils.MemoryStream ms)
+		{
+			if (this.HasTopEdge())
+			{
+				this.WriteBorderSide(document, CellBase.topBorderToken, this.style.getTopStyle(), this.style.getTopBorderColor(), this.style.getTopLineWidth(), ms);
+			}
+		}
+
+		private void WriteRightBorder(RtfDocumentWriter document, cytanor.shared.utils.MemoryStream ms)
+		{
+			this.WriteBorderSide(document, CellBase.rightBorderToken, this.style.getRightStyle(), this.style.getRightBorderColor(), this.style.getRightLineWidth(), ms);
+		}
+
+		private void WriteBottomBorder(RtfDocumentWriter document, cytanor.shared.utils.MemoryStream ms)
+		{
+			if (this.HasBottomEdge())
+			{
+				this.WriteBorderSide(document, CellBase.bottomBorderToken, this.style.getBottomStyle(), this.style.getBottomBorderColor(), this.style.getBottomLineWidth(), ms);
+			}
+		}
+
 		internal CellBase(int row, int column, int cellWidth, Adornment style)
 		{
 			this.row = row;
@@ -87,37 +139,29 @@
 		}
 
 		/// <summary>
-		/// A border style of 0 means no border on that side, so the side is skipped. Top and bottom
-		/// are forced to 0 when the subclass has no such edge. For example, the middle row of a
-		/// three-row merge gets neither, and only its left and right borders are written.
+		/// Writes the left, top, right and bottom borders in that order, then the background
+		/// shading. Top and bottom are skipped when the subclass has no such edge. For example, the
+		/// middle row of a three-row merge gets neither, and only its left and right borders are
+		/// written.
 		/// </summary>
 		internal virtual void WriteBorders(RtfDocumentWriter document, cytanor.shared.utils.MemoryStream ms)
 		{
-			int left = this.style.getLeftStyle();
-			int top = !this.HasTopEdge() ? 0 : this.style.getTopStyle();
-			int right = this.style.getRightStyle();
-			int bottom = !this.HasBottomEdge() ? 0 : this.style.getBottomStyle();
-			if (left != 0)
-			{
-				this.WriteBorderSide(document, global::cytanor.report.renderer.rtf.crosstab.CellBase.leftBorderToken, left, this.style.getLeftBorderColor(), this.style.getLeftLineWidth(), ms);
-			}
-			if (top != 0)
-			{
-				this.WriteBorderSide(document, global::cytanor.report.renderer.rtf.crosstab.CellBase.topBorderToken, top, this.style.getTopBorderColor(), this.style.getTopLineWidth(), ms);
-			}
-			if (right != 0)
-			{
-				this.WriteBorderSide(document, global::cytanor.report.renderer.rtf.crosstab.CellBase.rightBorderToken, right, this.style.getRightBorderColor(), this.style.getRightLineWidth(), ms);
-			}
-			if (bottom != 0)
-			{
-				this.WriteBorderSide(document, global::cytanor.report.renderer.rtf.crosstab.CellBase.bottomBorderToken, bottom, this.style.getBottomBorderColor(), this.style.getBottomLineWidth(), ms);
-			}
+			this.WriteLeftBorder(document, ms);
+			this.WriteTopBorder(document, ms);
+			this.WriteRightBorder(document, ms);
+			this.WriteBottomBorder(document, ms);
+			this.WriteBackground(document, ms);
+		}
+
+		/// <summary>
+		/// Writes \clcbpat and the registered colour index, or nothing when the background colour
+		/// has no RTF form.
+		/// </summary>
+		private void WriteBackground(RtfDocumentWriter document, cytanor.shared.utils.MemoryStream ms)
+		{
 			int backColor = this.style.getBackColor();
 			int rtfColor = ColorTableWriter.ToRtfColor(backColor);
-			// ToRtfColor returns -1 for a colour with no RTF form, and in that case no \clcbpat
-			// shading is written.
-			if (rtfColor != -1)
+			if (rtfColor != NoRtfColor)
 			{
 				ms.write(global::cytanor.report.renderer.rtf.crosstab.CellBase.backgroundColorToken);
 				ms.writeIntAsString(document.FieldWriter().RegisterColor(rtfColor));
